On the other players' clients, a sniper's copy walks only on frames where its position has just changed, and its rifle jumps straight to each new angle. Between two network updates the walk breaks off and the aim jerks, while a tiny tremor or a sudden relocation counts as walking.

The copy should walk steadily through those gaps, stopping shortly after the player does, ignore tremors and relocations, and turn its rifle evenly. It must still point where the player looks when he fires, and carry no leftover walk past a death. Designers should be able to tune this. What is sent stays unchanged.

Update runs on every copy of a sniper that is not this client's own. It compares transform.position with _lastPosition and calls enemy.Move(true) only in a frame where the two differ. Then it reads the vertical angle of the first child and hands it to enemy.AimVertical as it stands. Both halves treat every rendered frame as if it brought fresh news of the other player, and that assumption is what fails.

The position and the look angle of a copy probably reach this client through the networking library's transform syncing, which delivers them several times a second, or moves them in physics steps at best. Rendering is usually faster than either. So there are ordinary frames in which a walking player has not moved here at all, and in those frames nothing tells the enemy to walk.

Take a player who walks five metres a second, with a position arriving every tenth of a second and a screen at sixty frames a second. Each arrival shifts the copy by half a metre in one frame and leaves it still for the next five. The present code calls Move(true) on one frame in six. If I let a step count for 0.2 seconds, all six frames get the call, and one late update is covered as well.

The opposite fault sits in the same comparison. Practically any difference counts as movement, so a tremor of two millimetres starts the walk. I want a smallest step of one centimetre, measured from the last position that was counted, not from the previous frame. A lone two millimetre tremor then does nothing, while six such shifts in the same direction add up to twelve millimetres and do count. A slow creep is therefore not lost, only noticed a little later.

There is also the large shift. When a copy is placed somewhere else, say forty metres away, the present code answers with one Move(true). With a hold time that would grow into a fifth of a second of walking on the spot, so the hold needs an upper limit too. Above three metres I take over the new position and start no walk. At five metres a second, three metres is more than half a second of silence, so normal play should stay well under it. If a long stall does produce such a jump, the next ordinary step starts the walk again.

For the aim I keep the angle now shown in a field and move it towards the wanted one at a fixed rate. Suppose the child's local x angle goes from 0 to 350. Mathf.DeltaAngle gives minus 10, and the negation makes it 10. Today the rifle goes from 0 to 10 in one frame. At 180 degrees a second and sixty frames a second it passes through 3, 6 and 9 and arrives at 10 on the fourth frame. Plain MoveTowards is enough, because both values are already signed angles and looking up or down does not cross the half turn. The angle passed to AimVertical also stays in the range it has today.

Easing brings a cost at the moment of a shot. RpcShot may arrive while the shown rifle is still turning, and the other player would then seem to fire at a place he is not looking at. So the shot sets the shown angle to the look angle first, passes it to AimVertical, and only then calls SetFire with the same arguments as now. If the final angle arrives after the shot, the rifle still catches up afterwards, and today's code has that same limit. OnStartClient needs the matching treatment: the shown angle starts at the current look angle, so a copy that appears with its rifle raised does not swing up from zero.

Death is the other moment that matters. KillSniper is called on every sniper when a NetowkEnemy dies, and today a copy does nothing there. A held walk would outlive the death by up to 0.2 seconds, so a copy should drop what is left of it. With more than two players this also touches the copies that are still alive, but their next counted step starts the walk again. A victim's position may still change until his own client hears of the death, and such a step can call Move(true) as it can now. Whether NetowkEnemy ignores that when dead still has to be checked, but the question is not new.

I measure both the hold and the turning in unscaled time. The other player lives by his own clock, and his updates keep coming even if this client slows or stops its game time. With scaled time a stopped clock would never let the hold expire and would freeze the rifle halfway. With a normal clock the two give practically the same result.

Another way would be to send the walking state and a smoother angle from the owner. That alters what travels between the clients, so a player with an older build could no longer join safely, and everything needed is already present at the receiving end. Calling Move(false) when the player stops is tempting too, but this code only ever passes true, and I would be guessing at what NetowkEnemy does with the other value. Repeating Move(true) is what already happens on consecutive frames of movement, so I stay with that.

The four numbers become serialized fields with defaults, so existing prefabs should take the defaults until someone tunes them. The comparisons are chosen so that extreme settings behave. A hold of zero still walks on the very frame of a step, and a smallest step of zero does not make a motionless copy walk, because a shift has to exceed it.

A test should pin down that half metre steps every tenth of a second give Move(true) on every frame between them, and that the calls end once 0.2 seconds have passed since the last step. It should also cover the lone two millimetre shift and the forty metre jump, neither of which may start a walk. For the aim, a 10 degree change should be reached gradually and never overshot, and a shot in the middle of the turn should leave the rifle at the full angle before SetFire is called.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's side of a network game: his shots, stance and exit go to the other players, and
-/// his death comes back from them.
+/// his death comes back from them. On the other players' clients it also keeps the walk and the
+/// aim of his copy even between the updates of the network.
 /// </summary>
 public class SniperNetwork : NetworkBehaviour, IGetShotting
 {
@@ -13,7 +14,46 @@
     [SerializeField]
     public AudioClip ShotClip;
 
+    /// <summary>
+    /// The shift, in metres, that the other player's copy has to exceed to have made a step.
+    /// </summary>
+    [SerializeField]
+    private float _minStep = 0.01f;
+
+    /// <summary>
+    /// The longest shift, in metres, that is still a step; beyond it the copy has been placed
+    /// elsewhere and does not walk there.
+    /// </summary>
+    [SerializeField]
+    private float _maxStep = 3f;
+
+    /// <summary>
+    /// How long, in seconds, the copy walks on after a step, to bridge the gap to the next
+    /// update.
+    /// </summary>
+    [SerializeField]
+    private float _walkHoldTime = 0.2f;
+
+    /// <summary>
+    /// How fast, in degrees per second, the copy's rifle follows the other player's look.
+    /// </summary>
+    [SerializeField]
+    private float _aimSpeed = 180f;
+
+    /// <summary>
+    /// The position of the copy at its last counted shift.
+    /// </summary>
     private Vector3 _lastPosition;
+
+    /// <summary>
+    /// The unscaled time up to which the copy walks.
+    /// </summary>
+    private float _walkUntil;
+
+    /// <summary>
+    /// The vertical angle at which the copy's rifle is shown now.
+    /// </summary>
+    private float _aimAngle;
 
     /// <summary>
     /// Every copy of a player is the other player's, shown by its NetowkEnemy, until it turns out
@@ -22,6 +62,7 @@
     public override void OnStartClient()
     {
         GetComponent<FirstPersonSniper>().IsProxy = true;
+        _aimAngle = LookAngle();
         _lastPosition = transform.position;
     }
 
@@ -42,19 +83,40 @@
     }
 
     /// <summary>
-    /// The other player's copy walks while he moves and aims where he looks.
+    /// The other player's copy walks while he moves and aims where he looks. The time is unscaled,
+    /// as he goes on moving even when this client's game is slowed.
     /// </summary>
     private void Update()
     {
         if (isLocalPlayer)
             return;
         var enemy = GetComponent<NetowkEnemy>();
-        if (transform.position != _lastPosition)
-        {
-            _lastPosition = transform.position;
+        FollowStep();
+        if (Time.unscaledTime <= _walkUntil)
             enemy.Move(true);
-        }
-        enemy.AimVertical(-Mathf.DeltaAngle(0f, transform.GetChild(0).localEulerAngles.x));
+        _aimAngle = Mathf.MoveTowards(_aimAngle, LookAngle(), _aimSpeed * Time.unscaledDeltaTime);
+        enemy.AimVertical(_aimAngle);
+    }
+
+    /// <summary>
+    /// Prolongs the copy's walk when it has made a step since the last counted position.
+    /// </summary>
+    private void FollowStep()
+    {
+        float shift = Vector3.Distance(transform.position, _lastPosition);
+        if (shift <= _minStep)
+            return;
+        _lastPosition = transform.position;
+        if (shift <= _maxStep)
+            _walkUntil = Time.unscaledTime + _walkHoldTime;
+    }
+
+    /// <summary>
+    /// The vertical angle at which the player looks, positive upwards.
+    /// </summary>
+    private float LookAngle()
+    {
+        return -Mathf.DeltaAngle(0f, transform.GetChild(0).localEulerAngles.x);
     }
 
     public void Exit()
@@ -74,12 +136,14 @@
 
     /// <summary>
     /// Called on every sniper when a NetowkEnemy dies; only this client's own one tells the
-    /// others.
+    /// others. A copy drops the rest of its held walk, so that the dead one does not walk on.
     /// </summary>
     public void KillSniper()
     {
         if (isLocalPlayer)
             CmdKillSniper();
+        else
+            _walkUntil = 0f;
     }
 
     [Command]
@@ -88,11 +152,18 @@
         RpcShot();
     }
 
+    /// <summary>
+    /// The copy fires with its rifle already where the player looks, not on the way there.
+    /// </summary>
     [ClientRpc]
     private void RpcShot()
     {
-        if (!isLocalPlayer)
-            GetComponent<NetowkEnemy>().SetFire(true, ShotClip);
+        if (isLocalPlayer)
+            return;
+        var enemy = GetComponent<NetowkEnemy>();
+        _aimAngle = LookAngle();
+        enemy.AimVertical(_aimAngle);
+        enemy.SetFire(true, ShotClip);
     }
 
     [Command]
